An isometric node knows which runs touch it but cannot answer anything about its place in the graph. Code that walks the centreline has to index into the run list and ask each run for its far end, as the end-node handling does with `Runs[0].Other(n)`. Nodes should be able to report their own connectivity: how many runs meet there, whether the line ends there, which nodes are adjacent, and which run leads to a given neighbour.

Today an `IsoNode` holds a public `Runs` list and nothing more about adjacency. Each run knows its two ends (`A`, `B`) and can give the far end through `Other`, so all graph questions sit with the callers. The layout code, for example, gets the single neighbour of a free end with `n.Runs[0].Other(n)`, and measures the distance with `n.P.DistanceTo(n.Runs[0].Other(n).P)`. Every new traversal would have to repeat that indexing and assume the shape of the list, such as "index 0 is the only run". The node is the natural owner of its own adjacency, so the questions belong here.

I want four read-only members, each built directly on `Runs` and `IsoRun.Other`. `Degree` is the run count. `IsEnd` is true when exactly one run touches the node. `Neighbours` yields the far end of each run in the order of `Runs`. `RunTo(other)` returns the first run whose far end is the given node, or null when the two nodes are not adjacent. I could put a lookup on the skeleton or on `IsoRun` instead. But the skeleton would have to search every run, while the node already holds exactly the runs that touch it. Nothing about `Kind`, `Key` or positions changes, and existing callers keep working as before. Moving them onto the new members is later work elsewhere.

`Neighbours` is a deferred `Select`, so I need `System.Linq` imported. I keep it lazy rather than copying into a list, which matches how the LINQ-heavy callers already use `sk.Nodes`. The catch is that a caller who adds or removes runs while enumerating will get the usual modified-collection exception. The summary says the result follows `Runs`, so that is expected. `RunTo` compares with `ReferenceEquals`, matching how `Other` decides which end it is at. Keys can be rewritten, as the tap handling in the skeleton does to `Key`, so comparing keys would be fragile.

Edge cases. A node with no runs yet has `Degree` 0, `IsEnd` false, empty `Neighbours`, and `RunTo` returns null. For a run that loops back, with `A` and `B` both being this node, `Other(this)` returns `B`, the node itself. So the node lists itself as a neighbour and `RunTo(this)` finds that run, and I note this in the doc comment. Two parallel runs between the same pair of nodes make `RunTo` return the first in list order, which is why the summary says "first".

Take a node N whose `Runs` are r1 (A = N, B = X) then r2 (A = Y, B = N). Today a caller writes `N.Runs[1].Other(N)` to reach Y. With the new members, `N.Degree` is 2, `N.IsEnd` is false, `N.Neighbours` yields X then Y, `N.RunTo(Y)` is r2, and `N.RunTo(Z)` for an unrelated Z is null. For a free end F with only r3 (A = F, B = W), `F.IsEnd` is true and its single neighbour is W, the same node the layout code reaches today. A test should pin these exact cases, including the self-loop and the empty node.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Workbench.Drawing;
 using Workbench.Piping.Model;
 
@@ -50,5 +51,28 @@
 
         /// <summary>Runs touching this node.</summary>
         public List<IsoRun> Runs { get; } = new();
+
+        /// <summary>Number of runs touching this node.</summary>
+        public int Degree => Runs.Count;
+
+        /// <summary>True when exactly one run touches this node, i.e. the centreline stops here.</summary>
+        public bool IsEnd => Runs.Count == 1;
+
+        /// <summary>
+        /// The node at the far end of each touching run, in the order of <see cref="Runs"/>.
+        /// A run that loops back to this node yields the node itself. Evaluated lazily over <see cref="Runs"/>.
+        /// </summary>
+        public IEnumerable<IsoNode> Neighbours => Runs.Select(r => r.Other(this));
+
+        /// <summary>
+        /// The first run joining this node to <paramref name="other"/> (compared by reference),
+        /// or null when the two nodes are not adjacent.
+        /// </summary>
+        public IsoRun? RunTo(IsoNode other)
+        {
+            foreach (IsoRun r in Runs)
+                if (ReferenceEquals(r.Other(this), other)) return r;
+            return null;
+        }
     }
 }
